On a narrow list, the stretched column can shrink to a fixed 30 pixels, too narrow for most text. Forms should be able to choose that lower limit per list, in code or the designer, effective at once. Limits below one pixel are refused; the default stays 30.

The stretched column gets the client width minus the other columns and one more pixel, and the result is passed through Math.Max with ks_iMinAutoColumnWidth. That constant is private and equals 30, so every list shares the same floor whatever its stretched column holds. Thirty pixels may do for a short code, but a name or description becomes unreadable, and a form has no way to ask for more.

I keep the constant as the default and add a MinAutoColumnWidth property backed by a field that starts from it. Simply raising the constant would change the floor of every list at once, and no single number suits all of them. An extra argument wherever the stretched column is chosen would not help either, because some callers assign AutoWidthColumn directly, and a property can also be set in the designer. Its DefaultValue attribute refers to the same constant, so the declared default and the real one cannot drift apart. The setter calls AdjustAutoWidthColumn, so a new limit shows immediately instead of waiting for the next resize.

Take a client width of 500 with columns of 100, 150 and a stretched 80. The used total is 251 and the stretched column becomes 249, both now and with the property left alone. With a client width of 260, only 9 pixels remain, so the present code gives 30. With the limit set to 120 the new code gives 120, and the columns together become wider than the client area, so the list probably scrolls horizontally. That is the trade a form accepts by asking for a readable column.

Zero and negative limits throw ArgumentOutOfRangeException, since a column squeezed to nothing would look the same as a hidden one. The comment that states a floor of 30 has to name the property instead. A test should pin the default of 30, the 120 case, an immediate change when the limit is set after the column, and the refusal of 0.

@@ -60,6 +60,28 @@
                 // Reflect the autowidth methodology when setting autowidth
                 SetAutoWidthColumnDetails(m_chAutoWidthColumn);
 
+                AdjustAutoWidthColumn();
+            }
+        }
+
+        /// <summary>
+        /// Must be at least 1, otherwise ArgumentOutOfRangeException is thrown. Setting it resizes
+        /// the auto width column at once.
+        /// </summary>
+        [Description("Gets or sets the smallest width, in pixels, that the auto width column can shrink to."),
+            Browsable(true),
+            DefaultValue(ks_iMinAutoColumnWidth)]
+        public int MinAutoColumnWidth
+        {
+            get => m_iMinAutoColumnWidth;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum width must be at least 1.");
+                }
+
+                m_iMinAutoColumnWidth = value;
                 AdjustAutoWidthColumn();
             }
         }
@@ -438,11 +460,12 @@
             IEnumerable<ColumnHeader> cols = Columns.Cast<ColumnHeader>();
             // The stretched column gets the client width minus every other column and one more
             // pixel. For example, client 500 and columns 100, 150 and 80 (stretched) give 100 +
-            // 150 + 1 = 251 used, so the stretched column becomes 249. It never goes below 30.
+            // 150 + 1 = 251 used, so the stretched column becomes 249. It never goes below
+            // MinAutoColumnWidth.
             int iTotalUsed = cols.Sum(ch => ch.Width) - AutoWidthColumn.Width + 1;
             int iWidth = ClientSize.Width - iTotalUsed;
 
-            AutoWidthColumn.Width = Math.Max(ks_iMinAutoColumnWidth, iWidth);
+            AutoWidthColumn.Width = Math.Max(m_iMinAutoColumnWidth, iWidth);
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -563,6 +586,7 @@
         private readonly List<ListViewItem> m_lvisSelected = new();
 
         private const int ks_iMinAutoColumnWidth = 30;
+        private int m_iMinAutoColumnWidth = ks_iMinAutoColumnWidth;
     }
     partial class BetterListView
     {
